The booking header puts its tracked values into words twice: once when a value is assigned, and again when it supplies the starting values for the change log. The two disagree for the payer type. One with an Id of 0 is announced as an empty string on assignment, yet its starting value is whatever Name it carries, so the history compares unlike texts. A payer type without an Id should have an empty starting value too, and the wording of each tracked value should be settled once for both uses. Field names, order, other texts and notification timing must stay the same.

The header has seven tracked properties: confirm date, group name, description, contact, owner, payer type and confirm type. Each of their setters builds a text for the incoming value, raises the deep-log notification with that text, and only then stores the value. Separately, GetOriginValues builds a text for each of the same seven fields, so that a new value has something to be measured against. The two sets of texts are only useful if they follow the same rules.

For four of the fields the rules are more than passing a string along, and they are written out twice. Confirm date, owner and confirm type happen to agree in both places: a missing value becomes an empty string, and otherwise the text is the date's default ToString, the DisplayText or the Name. Nothing keeps them in agreement except that somebody typed the same ternary twice.

The payer type shows what happens when that care slips. Its setter treats both null and an Id of 0 as "nothing chosen" and reports an empty string. GetOriginValues checks only for null and otherwise returns _payerType.Name. So the header holds two opinions about whether a payer type with no Id counts as a value.

Take a payer type with Id 0 and Name "Agency". Assigning it today raises the notification with an empty string. Asking for the starting values straight afterwards gives "Agency" under the payer type field name. With the new code both routes go through GetPayerTypeText, which returns an empty string for Id 0, so the notification and the starting entry both say an empty string.

Take next a payer type with Id 3 and Name "Guest". Today the setter reports "Guest" and GetOriginValues returns "Guest"; afterwards both still do. The null case is equally unaffected, because both places already turn it into an empty string. The only input whose result moves is a payer type that exists but has Id 0, and only on the starting-value side.

That input is not exotic. A blank BookingPayerType is a natural placeholder for "not chosen yet", and its Name is probably null until someone fills it in. In that case the present starting value is null while the setter says empty string. Whether the logger treats null and empty as equal still has to be checked, but the header should not depend on that kindness.

This matters because the output ends up in front of people. The booking service takes the header's changes, adds them to the booking's History and then refreshes the trace. If the logger compares announced texts with starting texts, which is probably what the starting values are for, a mismatch can become a history row for a payer type nobody changed, or an old value that was never announced.

The smallest repair would be to add the Id check to the ternary in GetOriginValues. It would cure this one case and leave the cause alone: the next adjustment to a wording would again have to be made in two places far apart. I prefer to give each of the four non-trivial fields one private text method and have both the setter and GetOriginValues call it. The payer type rule then has one home, and so do the other three.

The direction of the repair also needs a decision. I could have made the setter report the Name for Id 0 instead, which would agree just as well. But the setter's check for Id 0 is explicit and has its own comment, whereas the starting-value side simply lacks it. The deliberate rule is the one to keep, and keeping it means no announced text changes.

While the setters are being rewritten, the announce-then-store step deserves one home as well. All seven repeat it, yet only the confirm date setter explains why the order matters: a handler can still read the old value through the getter. A private generic SetTracked takes the backing field by reference, raises the notification with an empty message and then assigns. Passing by reference does not disturb the order, since the field is untouched until after RaiseNotifyDeepLog returns. I pass the finished text rather than a formatting delegate, because the three plain strings need no formatting and the call stays easy to read.

I considered going further, with a static table that pairs each field name with a function reading the text from the header. That would suit GetOriginValues but not the setters, which need the text of a value that is not stored yet. It would also tempt someone to read the DalRes names once and keep them, and those are resources that may depend on the current culture. Reading them at each call, as now, is safer.

Several details have to survive. The starting values keep their order: group name, contact, description, confirm type, confirm date, customer name, payer type. The plain strings are still passed through as they are, so a null group name stays null on both sides rather than quietly becoming empty. The date keeps its default ToString, because changing that format would make new history rows read differently from existing ones. RaiseNotifyDeepLog keeps its signature and remains the route by which every notification leaves, so an override of it would still be honoured.

The new members are private, so nothing is added to what other code can call. The comments need to follow the code: the summary on GetOriginValues should say that the texts are shared with the setters, and the one on RaiseNotifyDeepLog should name SetTracked as the place that passes the empty message.

A test should subscribe to NotifyDeepLog, assign a payer type with Id 0 and a non-empty Name, and check that both the announced text and the payer type entry from GetOriginValues are empty. A second case with a non-zero Id should give the Name in both. Looping over the other six fields and comparing the last announced text with the starting entry would pin the agreement itself, and a handler that reads the property during the notification should still find the old value. The order of the seven entries is worth asserting too.

@@ -71,13 +71,7 @@
             }
             set
             {
-                // Null is logged as an empty string; otherwise the date's default ToString text is
-                // logged.
-                var valueString = value.HasValue ? value.ToString() : string.Empty;
-                // The event fires with the new value before the field changes, so a handler can
-                // still read the old value through the getter.
-                RaiseNotifyDeepLog(DalRes.FieldNameConfirmDate, valueString, string.Empty);
-                _confirmDate = value;
+                SetTracked(ref _confirmDate, value, DalRes.FieldNameConfirmDate, GetConfirmDateText(value));
             }
         }
 
@@ -89,8 +83,7 @@
             }
             set
             {
-                RaiseNotifyDeepLog(DalRes.FieldNameGroupName, value, string.Empty);
-                _groupName = value;
+                SetTracked(ref _groupName, value, DalRes.FieldNameGroupName, value);
             }
         }
 
@@ -102,8 +95,7 @@
             }
             set
             {
-                RaiseNotifyDeepLog(DalRes.FieldNameDescription, value, string.Empty);
-                _description = value;
+                SetTracked(ref _description, value, DalRes.FieldNameDescription, value);
             }
         }
 
@@ -115,8 +107,7 @@
             }
             set
             {
-                RaiseNotifyDeepLog(DalRes.FieldNameContact, value, string.Empty);
-                _contact = value;
+                SetTracked(ref _contact, value, DalRes.FieldNameContact, value);
             }
         }
 
@@ -128,10 +119,7 @@
             }
             set
             {
-                // A null owner is logged as an empty string, otherwise as its DisplayText.
-                var valueString = value == null ? string.Empty : value.DisplayText;
-                RaiseNotifyDeepLog(DalRes.FieldNameCustomerName, valueString, string.Empty);
-                _customer = value;
+                SetTracked(ref _customer, value, DalRes.FieldNameCustomerName, GetOwnerText(value));
             }
         }
 
@@ -143,10 +131,7 @@
             }
             set
             {
-                // Both null and a payer type whose Id is 0 are logged as empty strings.
-                var valueString = value == null || value.Id == 0 ? string.Empty : value.Name;
-                RaiseNotifyDeepLog(DalRes.FieldNamePayerType, valueString, string.Empty);
-                _payerType = value;
+                SetTracked(ref _payerType, value, DalRes.FieldNamePayerType, GetPayerTypeText(value));
             }
         }
 
@@ -158,9 +143,7 @@
             }
             set
             {
-                var valueString = value == null ? string.Empty : value.Name;
-                RaiseNotifyDeepLog(DalRes.FieldNameConfirmType, valueString, string.Empty);
-                _confirmType = value;
+                SetTracked(ref _confirmType, value, DalRes.FieldNameConfirmType, GetConfirmTypeText(value));
             }
         }
 
@@ -220,28 +203,72 @@
 
         /// <summary>
         /// Returns seven entries, one per tracked field, keyed by the same resource names the
-        /// setters pass to RaiseNotifyDeepLog; a missing confirm type, confirm date, owner or payer
-        /// type becomes an empty string.
+        /// setters pass to SetTracked. The confirm type, confirm date, owner and payer type use the
+        /// same text methods as their setters, so a starting value reads exactly like the text that
+        /// is logged when the same value is assigned.
         /// </summary>
         public virtual IList<OriginValue> GetOriginValues()
         {
-            var returnList = new List<OriginValue>();
-
-            returnList.Add(new OriginValue() { FieldName = DalRes.FieldNameGroupName, Value = GroupName });
-            returnList.Add(new OriginValue() { FieldName = DalRes.FieldNameContact, Value = Contact });
-            returnList.Add(new OriginValue() { FieldName = DalRes.FieldNameDescription, Value = Description });
-
-            var valueString = _confirmType == null ? string.Empty : _confirmType.Name;
-
-            returnList.Add(new OriginValue() { FieldName = DalRes.FieldNameConfirmType, Value = valueString });
-            valueString = _confirmDate == null ? string.Empty : _confirmDate.ToString();
-            returnList.Add(new OriginValue() { FieldName = DalRes.FieldNameConfirmDate, Value = valueString });
-            valueString = _customer == null ? string.Empty : _customer.DisplayText;
-            returnList.Add(new OriginValue() { FieldName = DalRes.FieldNameCustomerName, Value = valueString });
-            valueString = (_payerType == null ? string.Empty : _payerType.Name);
-            returnList.Add(new OriginValue() { FieldName = DalRes.FieldNamePayerType, Value = valueString });
-
-            return returnList;
+            return new List<OriginValue>
+            {
+                CreateOriginValue(DalRes.FieldNameGroupName, GroupName),
+                CreateOriginValue(DalRes.FieldNameContact, Contact),
+                CreateOriginValue(DalRes.FieldNameDescription, Description),
+                CreateOriginValue(DalRes.FieldNameConfirmType, GetConfirmTypeText(_confirmType)),
+                CreateOriginValue(DalRes.FieldNameConfirmDate, GetConfirmDateText(_confirmDate)),
+                CreateOriginValue(DalRes.FieldNameCustomerName, GetOwnerText(_customer)),
+                CreateOriginValue(DalRes.FieldNamePayerType, GetPayerTypeText(_payerType))
+            };
+        }
+
+        private static OriginValue CreateOriginValue(string fieldName, string value)
+        {
+            return new OriginValue() { FieldName = fieldName, Value = value };
+        }
+
+        /// <summary>
+        /// Announces the new value of a tracked field and then stores it. valueText is the text
+        /// that goes to the log for the value.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string fieldName, string valueText)
+        {
+            // The event fires with the new value before the field changes, so a handler can
+            // still read the old value through the getter.
+            RaiseNotifyDeepLog(fieldName, valueText, string.Empty);
+            field = value;
+        }
+
+        /// <summary>
+        /// A missing date is logged as an empty string, otherwise as its default ToString text.
+        /// </summary>
+        private static string GetConfirmDateText(DateTime? confirmDate)
+        {
+            return confirmDate.HasValue ? confirmDate.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// A null owner is logged as an empty string, otherwise as its DisplayText.
+        /// </summary>
+        private static string GetOwnerText(Customer owner)
+        {
+            return owner == null ? string.Empty : owner.DisplayText;
+        }
+
+        /// <summary>
+        /// Both null and a payer type whose Id is 0 mean that no payer type is chosen, and are
+        /// logged as empty strings whatever Name the payer type carries.
+        /// </summary>
+        private static string GetPayerTypeText(BookingPayerType payerType)
+        {
+            return payerType == null || payerType.Id == 0 ? string.Empty : payerType.Name;
+        }
+
+        /// <summary>
+        /// A null confirm type is logged as an empty string, otherwise as its Name.
+        /// </summary>
+        private static string GetConfirmTypeText(BookingConfirmType confirmType)
+        {
+            return confirmType == null ? string.Empty : confirmType.Name;
         }
 
         /// <summary>
@@ -269,7 +296,8 @@
         }
 
         /// <summary>
-        /// Does nothing without subscribers; every setter here passes an empty message.
+        /// Does nothing without subscribers; the tracked setters come here through SetTracked,
+        /// which passes an empty message.
         /// </summary>
         public virtual void RaiseNotifyDeepLog(string fieldName, string newValue, string message)
         {
